The chat bubble is sized purely from its text, so a one- or two-character message gets a bubble barely wider than its own margins, and it looks cramped beside longer ones. Let whoever lays out a chat row set a minimum bubble width for it, under the name MinBubbleWidth. Message text must stay where it sits today, and rows that set nothing must look exactly as they do now.

The bubble width today is a single expression, the printed text width plus 56 cast to an int, and it goes straight into BubbleSprite.width. Nothing bounds it from below. A message that prints 200 wide gets a 256 bubble, which is fine, but one that prints 10 wide gets 66, nearly all of it margin. The sprite inside is picked by bubble style from config, so a decorated style probably suffers most at that size. There is no setting on the row that a layout author could use to correct this.

I want the setting to be a public int beside the BubbleSprite reference, since the row is already wired up through public fields of that sort. A fixed minimum in code would be smaller still, but it would change every existing row and force one value on all variants. A column in the bubble style config is another candidate, since the style is looked up right after the sizing, but that touches shared data and ties the width to the style instead of the row's layout. With a field that defaults to 0, existing rows keep their result: the text width plus 56 is already above 0, so taking the larger of the two returns the same number.

The part that needs care is the label position, because the same _x value serves twice. For a My message the label goes to the bubble's x minus _x plus 21, which tells me that bubble extends leftwards from its origin; for any other message it goes to the bubble's x plus 21. If I simply raised _x to the minimum, short My messages would slide left along with the widened edge while other players' text stayed put. So _x remains the width the text needs and keeps driving the label, and only the width handed to the sprite is raised. The spare room then falls on the side away from the bubble's origin in both directions.

Take a minimum of 120 and a printed width of 10. Now the bubble is 66 wide and a My label sits at bubble x - 45. Afterwards the bubble is 120 wide and the label is still at bubble x - 45; on another player's message it is still at bubble x + 21. With a printed width of 200 the minimum has no effect: 256 and bubble x - 235, as before. A negative setting behaves like 0, because the text width wins the comparison.

The width is assigned afresh each time this layout runs, so a row reused for a longer message does not hold on to the minimum. A test should pin three things: the default leaves the width at text plus 56, a short message is raised to exactly the minimum, and the label's x is identical with and without a minimum for both My and other messages. The existing chat test fetches this component from a loaded GUIChatPublicItem resource, and an extra field with a default does not disturb that.

@@ -22,6 +22,14 @@
         public UIEmoticonLabel PlayerName;
         public UIUnifiedIcon Icon;
         public UISprite BubbleSprite;
+
+        /// <summary>
+        /// Smallest width the chat bubble may take, so that very short messages do not get a
+        /// cramped bubble. It only widens the bubble and never moves the text. The default of 0
+        /// sizes the bubble from its text alone.
+        /// </summary>
+        public int MinBubbleWidth = 0;
+
         public UISprite GenderSprite;
         public static UILabel testVoiceLabel;
 
@@ -134,17 +142,20 @@
                     return;
 
                 Vector2 size = label.printedSize;
-                // Bubble width is the printed text width plus 56. For example, a printed width of
-                // 200 gives a bubble width of 256.
+                // The text needs a bubble of its printed width plus 56. For example, a printed
+                // width of 200 needs a bubble width of 256.
                 var _x = (int)(size.x + 56);
                 // Using that 256-wide example, a My message places the label at bubble x - 256 +
                 // 21, which is bubble x - 235. Any other message places it at bubble x + 21.
+                // MinBubbleWidth is left out here on purpose, so that it never shifts the text.
                 int _reducexDistance = chatType == ChatType.My ? _x : 0;
                 Vector3 v3 = label.transform.localPosition;
                 v3.x = BubbleSprite.transform.localPosition.x - _reducexDistance + 21;
                 label.transform.localPosition = v3;
 
-                BubbleSprite.width = _x;
+                // With a minimum of 120, a printed width of 10 gives 120 instead of 66. The spare
+                // room falls on the side away from the bubble's origin.
+                BubbleSprite.width = Mathf.Max(_x, MinBubbleWidth);
 
                 var cfg = Config.Get<ConfChatBubbleStyle>(typedData.BubbleStyleId);
                 // If no style config exists for this id, the bubble keeps whatever sprite it
